The two loops that sort the H060101 and H060102 rows into category groups spell out the same category texts again and again. Within one loop, each group's three-text test is written three times, and the other loop repeats all of it against a different column. Adding or correcting a category text means changing six long conditions identically, and missing one would leave a group's amount, multiplier and product sums covering different rows. Each group's category texts should be stated once and used for both tables, with every computed sum staying exactly as it is today.

Both loops do the same job. For each row they read a category text, decide which of three groups it belongs to, and add to three running sums for that group. The texts are 公, 公(H28.1.1前) and 割(H28.1.1以後) for the first group, and the 配 and 投 families for the other two. Each group has three texts, so there are nine in all.

The trouble is how the membership test is written. Each group has one condition of three string comparisons, and that condition guards only a single sum. So it appears once for h1, again for h2 and again for h3, and the same happens for the _2 and _3 sums. That makes nine conditions per loop and eighteen overall, although there are only three distinct questions being asked.

This matters because the copies must agree. Suppose a further category text were added to the condition around h1 and h2 but missed on the one around h3. A matching row would then contribute its amount and multiplier but not its product, and nothing would fail. The form would simply carry a low product sum. With dates embedded in several of these texts, it seems probable that the set will need revising again at some point.

The first half of the cure is to ask each question once per row. The three sums of a group can sit under one condition, with the nonzero check kept only around the amount, because that check never applied to the other two sums. The second half is to hold the texts in one place that both loops share, as three static arrays named after the form rows 2, 3 and 4 that the groups feed. Membership is then an Array.IndexOf lookup.

I considered going further and folding both loops into one method that takes the table name and the column names. The columns differ awkwardly, though: C12 is the amount in H060101 but the category text in H060102, where the amount is C17. Such a method would need four column names and nine sums passed in and out, which is harder to read than two short loops. Sharing the category texts removes the risk without that cost.

Take an H060101 row with C10 of 割(H28.1.1以後), C12 of 1000, C19 of 150 and C20 of 150. Today the first condition lets 1000 into h1, the second lets 150 into h2, and the third lets 150 into h3. Afterwards one lookup in the row 2 array finds the text at index 2, and the same 1000, 150 and 150 are added. The lookups for the other two arrays return -1, so h1_2, h1_3 and their companions do not move.

Now take an H060102 row with C12 of 配, C17 of 2000, and both C32 and C33 of 0. Currently the nonzero check keeps the 2000 out of h1_2, while h2_2 and h3_2 each gain 0. That has to survive the merge, so the check stays wrapped around the amount alone and must not enclose the whole group. If it did, a row with a zero multiplier would skip its multiplier and product additions, which the present code does perform even though both add 0.

Matching has to remain exact. The == comparison on strings is ordinal, and Array.IndexOf on a string array uses the same default equality, so a text with a trailing space still matches nothing and an empty text from a DBNull cell still falls outside all three groups. I keep the ToString call and read the text once per row into a local, which makes the conditions short enough to take in at a glance.

The order of the casts deserves care too, since a DBNull in a numeric cell throws InvalidCastException. Within a matching H060101 row the present sequence is C19, then C12 if C19 is nonzero, then C19 again, then C20. The merged block reads them in that same sequence, and H060102 keeps C32, C17, C32, C33. Cells in rows that match no group are still never unboxed here, so a bad value in such a row causes no new failure in these loops. The remark above the H060101 conditions about nine strings in three sets that do not overlap also stays true, and it now has the arrays to point at.

A test should pin the nine sums with one row per category text in each table, plus a row with an unknown text, which should add nothing. It should also include a matching row with a zero multiplier, to show that the amount is skipped. Running the same rows against the present behaviour first gives the expected values, and they should come out identical afterwards.

@@ -17,6 +17,15 @@
     /// </summary>
     public class CalculateHUKKO2 : ICalculate
     {
+        // Category texts of the three groups, shared by the H060101 and H060102 loops. No text may
+        // appear in more than one list, or its rows would be counted twice.
+        // 公・割 (row 2)
+        private static readonly string[] Row2Categories = { "公", "公(H28.1.1前)", "割(H28.1.1以後)" };
+        // 配 (row 3)
+        private static readonly string[] Row3Categories = { "配", "配(H28.1.1前)", "配(H28.1.1以後)" };
+        // 投 (row 4)
+        private static readonly string[] Row4Categories = { "投", "投(H28.1.1前)", "投(H28.1.1以後)" };
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -114,50 +123,33 @@
                     // none of the nine strings adds to no group. The three string sets do not
                     // overlap, so a row counts in at most one group. Here C12 is the amount, C19
                     // the multiplier and C20 the product.
-                    if (r["C10"].ToString() == "公" || r["C10"].ToString() == "公(H28.1.1前)" || r["C10"].ToString() == "割(H28.1.1以後)")
+                    string category = r["C10"].ToString();
+                    if (Array.IndexOf(Row2Categories, category) >= 0)
                     {
                         if ((decimal)r["C19"] != 0)
                         {
                             h1 += (decimal)r["C12"];
                         }
-                    }
-                    if (r["C10"].ToString() == "公" || r["C10"].ToString() == "公(H28.1.1前)" || r["C10"].ToString() == "割(H28.1.1以後)")
-                    {
                         h2 += (decimal)r["C19"];
-                    }
-                    if (r["C10"].ToString() == "公" || r["C10"].ToString() == "公(H28.1.1前)" || r["C10"].ToString() == "割(H28.1.1以後)")
-                    {
                         h3 += (decimal)r["C20"];
                     }
 
-                    if (r["C10"].ToString() == "配" || r["C10"].ToString() == "配(H28.1.1前)" || r["C10"].ToString() == "配(H28.1.1以後)")
+                    if (Array.IndexOf(Row3Categories, category) >= 0)
                     {
                         if ((decimal)r["C19"] != 0)
                         {
                             h1_2 += (decimal)r["C12"];
                         }
-                    }
-                    if (r["C10"].ToString() == "配" || r["C10"].ToString() == "配(H28.1.1前)" || r["C10"].ToString() == "配(H28.1.1以後)")
-                    {
                         h2_2 += (decimal)r["C19"];
-                    }
-                    if (r["C10"].ToString() == "配" || r["C10"].ToString() == "配(H28.1.1前)" || r["C10"].ToString() == "配(H28.1.1以後)")
-                    {
                         h3_2 += (decimal)r["C20"];
                     }
-                    if (r["C10"].ToString() == "投" || r["C10"].ToString() == "投(H28.1.1前)" || r["C10"].ToString() == "投(H28.1.1以後)")
+                    if (Array.IndexOf(Row4Categories, category) >= 0)
                     {
                         if ((decimal)r["C19"] != 0)
                         {
                             h1_3 += (decimal)r["C12"];
                         }
-                    }
-                    if (r["C10"].ToString() == "投" || r["C10"].ToString() == "投(H28.1.1前)" || r["C10"].ToString() == "投(H28.1.1以後)")
-                    {
                         h2_3 += (decimal)r["C19"];
-                    }
-                    if (r["C10"].ToString() == "投" || r["C10"].ToString() == "投(H28.1.1前)" || r["C10"].ToString() == "投(H28.1.1以後)")
-                    {
                         h3_3 += (decimal)r["C20"];
                     }
                 }
@@ -168,49 +160,32 @@
                 {
                     DataRow r = D.T.Tables["H060102"].Rows[i];
 
-                    if (r["C12"].ToString() == "公" || r["C12"].ToString() == "公(H28.1.1前)" || r["C12"].ToString() == "割(H28.1.1以後)")
+                    string category = r["C12"].ToString();
+                    if (Array.IndexOf(Row2Categories, category) >= 0)
                     {
                         if ((decimal)r["C32"] != 0)
                         {
                             h1 += (decimal)r["C17"];
                         }
-                    }
-                    if (r["C12"].ToString() == "公" || r["C12"].ToString() == "公(H28.1.1前)" || r["C12"].ToString() == "割(H28.1.1以後)")
-                    {
                         h2 += (decimal)r["C32"];
-                    }
-                    if (r["C12"].ToString() == "公" || r["C12"].ToString() == "公(H28.1.1前)" || r["C12"].ToString() == "割(H28.1.1以後)")
-                    {
                         h3 += (decimal)r["C33"];
                     }
-                    if (r["C12"].ToString() == "配" || r["C12"].ToString() == "配(H28.1.1前)" || r["C12"].ToString() == "配(H28.1.1以後)")
+                    if (Array.IndexOf(Row3Categories, category) >= 0)
                     {
                         if ((decimal)r["C32"] != 0)
                         {
                             h1_2 += (decimal)r["C17"];
                         }
-                    }
-                    if (r["C12"].ToString() == "配" || r["C12"].ToString() == "配(H28.1.1前)" || r["C12"].ToString() == "配(H28.1.1以後)")
-                    {
                         h2_2 += (decimal)r["C32"];
-                    }
-                    if (r["C12"].ToString() == "配" || r["C12"].ToString() == "配(H28.1.1前)" || r["C12"].ToString() == "配(H28.1.1以後)")
-                    {
                         h3_2 += (decimal)r["C33"];
                     }
-                    if (r["C12"].ToString() == "投" || r["C12"].ToString() == "投(H28.1.1前)" || r["C12"].ToString() == "投(H28.1.1以後)")
+                    if (Array.IndexOf(Row4Categories, category) >= 0)
                     {
                         if ((decimal)r["C32"] != 0)
                         {
                             h1_3 += (decimal)r["C17"];
                         }
-                    }
-                    if (r["C12"].ToString() == "投" || r["C12"].ToString() == "投(H28.1.1前)" || r["C12"].ToString() == "投(H28.1.1以後)")
-                    {
                         h2_3 += (decimal)r["C32"];
-                    }
-                    if (r["C12"].ToString() == "投" || r["C12"].ToString() == "投(H28.1.1前)" || r["C12"].ToString() == "投(H28.1.1以後)")
-                    {
                         h3_3 += (decimal)r["C33"];
                     }
                 }
